A script played through this host can show what is on screen and in the world, but it cannot say what should be there. The process always exits with 0, so someone has to read the output to know whether a run went well. Scripts need three checks: `expect TEXT` and `reject TEXT` for text that must or must not be on screen, and `count PREFAB N` for how many such objects the world holds. Each should report its outcome, a malformed check should count as failed, and any failure should give exit code 1. Runs without checks should behave as before.

The host already has commands for looking at state: `screen` writes every active text, and `world` calls `PrintWorld`, which writes a line with prefab name, position, rotation and scale for each valid view. Both only print. Nothing compares the result with what the script's author had in mind, and `Main` ends with a plain `return 0`. A shell or build step that runs a script therefore gets the same answer whether the expected piece was placed or not.

I want the checks to be commands like the others, because the state worth checking is the state at a certain point in the script. Comparing the whole output with a saved copy would avoid new commands, but it is brittle here: the `world` line carries positions to two decimals and rotations to one, so a harmless change in placement would break a comparison that only cares about the number of pieces. Checking one text or one count says exactly what the script means.

For the screen, `expect` and `reject` look for a piece of text inside any active text, with case respected. The `screen` command turns newlines into " / " so that each text fits on one line, and the check has to search that same form. Otherwise an author who copies from the output gets a miss. Take a text made of "Build", a newline and "Menu". `screen` shows it as "Build / Menu", and `expect Build / Menu` should pass; against the raw text it would fail. The leading two spaces of the printed line are only indentation and take no part in the match.

For the world, `count` has to use the same name that `world` prints, and it has to skip views that are not valid just as that loop does. The name comes from a lookup through `ZNetScene.instance` and the view's ZDO, so I move that expression into a small `PrefabName` helper used by both. The printed line stays the same, and the two commands cannot drift apart on what an object is called. The name is matched whole, so counting `wood_wall` does not pick up a longer name that merely starts that way.

The part that needs care is a check that throws. `count wood_wall` without a number indexes past the end of the words, and a number that does not parse throws as well. The command loop probably turns such exceptions into an error line and carries on, which is right for other commands but would let a broken check slip through with exit code 0. So the comparison is handed to `Check` as a delegate, and a `finally` block adds to the tally whenever the result is not a pass. The exception still travels on to whoever handles it now. An empty text needs its own guard, since every string contains the empty string and a bare `expect` would pass on any screen with a text; it throws and so counts as failed.

Take a world with two valid `wood_wall` objects. Today `count wood_wall 2` falls to the default case, prints "error: unknown command count", and the run still returns 0. With the check in place it prints "passed" and the run returns 0. `count wood_wall 3` prints "error: check failed", and at the end of input the host prints "failed checks: 1" and returns 1.

The exit code follows only these checks. An unknown command or a failing `ui` click keeps exiting with 0, because existing scripts may rely on running past such errors. The closing line appears only when something failed, so a script without checks prints what it prints today. The checks run no frames, in line with `screen` and `world`, so adding one does not shift the timing of what follows.

A test should pin down a passing and a failing case for each command, the text with a newline, a bare `expect` and `reject`, and a `count` without its number, looking at the exit code each time. It should also run a failed check followed by a passing one and still get 1. One limit remains: `count` with a misspelt prefab name and 0 passes, since no object has that name.

@@ -15,6 +15,11 @@
     /// turns seconds into frames with it: "wait 0.5" is 0.5 / (1/60) = 30 frames.
     /// </summary>
     private const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// How many expect, reject and count commands have failed so far. Any failure makes the exit code 1.
+    /// </summary>
+    private static int failedChecks;
 
     private static int Main(string[] args)
     {
@@ -52,7 +57,10 @@
             foreach (Exception e in Host.Exceptions) Console.WriteLine("exception: " + e.GetType().Name + ": " + e.Message);
             Host.Exceptions.Clear();
         }
-        return 0;
+        // Only failed checks change the exit code; errors from other commands are just printed.
+        if (failedChecks == 0) return 0;
+        Console.WriteLine("failed checks: " + failedChecks);
+        return 1;
     }
 
     private static void Run(string line)
@@ -84,6 +92,11 @@
             // Newlines inside a text become " / ", so every screen text prints on one line.
             case "screen": foreach (string text in EventSystem.ActiveTexts()) Console.WriteLine("  " + text.Replace("\n", " / ")); break;
             case "world": PrintWorld(); break;
+            // The checks look at the same texts and names that screen and world print, and run no
+            // frames: "expect Build Menu", "reject Build Menu", "count wood_wall 2".
+            case "expect": Check(() => ScreenShows(rest)); break;
+            case "reject": Check(() => !ScreenShows(rest)); break;
+            case "count": Check(() => CountPrefab(w[1]) == int.Parse(w[2])); break;
             case "height": Console.WriteLine("height " + StandInWorld.TerrainHeight(F(w[1]), F(w[2])).ToString("0.###", CultureInfo.InvariantCulture)); break;
             case "config": Console.Write(File.ReadAllText(Plugin.Instance.Config.ConfigFilePath)); break;
             default: Console.WriteLine("error: unknown command " + w[0]); break;
@@ -122,9 +135,40 @@
             // the prefab name from.
             if (!view.IsValid()) continue;
             Transform t = view.transform;
-            Console.WriteLine("  " + ZNetScene.instance.GetPrefab(view.GetZDO().GetPrefab()).name + " at " + t.position.ToString("F2")
+            Console.WriteLine("  " + PrefabName(view) + " at " + t.position.ToString("F2")
                 + " rot " + t.rotation.eulerAngles.ToString("F1") + " scale " + t.localScale.ToString("F2"));
         }
+    }
+
+    private static string PrefabName(ZNetView view) { return ZNetScene.instance.GetPrefab(view.GetZDO().GetPrefab()).name; }
+
+    /// <summary>
+    /// Runs one check and prints its outcome. A check that throws, such as one with a missing
+    /// argument, counts as failed too, so a malformed check cannot pass unnoticed.
+    /// </summary>
+    private static void Check(Func<bool> condition)
+    {
+        bool passed = false;
+        try { passed = condition(); }
+        finally { if (!passed) failedChecks++; }
+        Console.WriteLine(passed ? "passed" : "error: check failed");
+    }
+
+    private static bool ScreenShows(string wanted)
+    {
+        // Every text contains the empty string, so a check without a text would mean nothing.
+        if (wanted.Length == 0) throw new ArgumentException("no text given");
+        foreach (string text in EventSystem.ActiveTexts())
+            if (text.Replace("\n", " / ").Contains(wanted)) return true;
+        return false;
+    }
+
+    private static int CountPrefab(string name)
+    {
+        int count = 0;
+        foreach (ZNetView view in UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
+            if (view.IsValid() && PrefabName(view) == name) count++;
+        return count;
     }
 
     /// <summary>
